Today a publish or stock sync always covers a whole style. When just one colour of a style changes, such as a new photo, a renamed colour or a corrected stock count, the only option is to re-send every colour, and each one goes out as a separate request. Passing a style ID with the two-character colour code appended does not help. It finds no default category, so nothing is published.

UploadProduct and UpdateOnhand should accept that 13-character style-plus-colour value, the same prefix SKU ids already use, and then touch only that colour. Plain style IDs and ALL must work exactly as they do now.

Both entry points work on a whole style. UploadProduct(string) hands the value straight to AddProduct. AddProduct asks GetItems for every item of the style, one per colour, and sends one upload message for each. UpdateOnhand(string) treats anything other than ALL as a style ID and calls UpdateSkuInvy(styleID). That method re-runs AddProduct and then posts one stock message for every row GetYouLeItem returns for the style. So there is no way to aim at a single colour, even though the items, the upload messages and the SKU ids are all organised per colour.

The file already has a natural way to name a colour. Throughout, a skunid is read by position: characters 0 to 10 are the style ID and characters 11 and 12 are the colour code. An item's code is styleID plus ColorID, and that is the prefix of every ExternalId. So a 13-character value is the obvious way for a caller to say "this colour of this style". It needs no new interface method, and ISyncProduct probably pins the signatures of UploadProduct and UpdateOnhand anyway. Process.cs creates a _3GProduct and drives it through those members, so keeping the signatures matters.

Today such a value goes nowhere useful. Take S2401000123 as a style with colour 05 and call UploadProduct("S240100012305"). GetItems looks up the default category for the 13-character string. That lookup probably comes back empty, so the style is logged as having no category and nothing is sent. UpdateOnhand("S240100012305") fares no better. Its AddProduct call does nothing, and GetYouLeItem is asked about a style ID that probably does not exist. Even if rows did come back, UpdateSkuInvy compares the first 11 characters of each skunid with the whole 13-character value, which can never be equal.

I will add one private helper that splits the incoming value. If the value is exactly 13 characters long, it returns the first 11 as the style ID and puts characters 11 and 12 into an out parameter as the colour. Otherwise it returns the value unchanged and sets the colour to null. I test the exact length rather than "longer than 11" so that anything that is not exactly style-plus-colour keeps today's behaviour. Null is handled by the length check guard, so a null style ID reaches GetItems exactly as before.

In AddProduct I reassign the styleID parameter from the helper before GetItems is called. Everything further down that reads styleID, including the stock list fetched for log timestamps, then sees the plain 11-character ID. When a colour is given, I narrow the item list with FindAll on colr. The existing Count > 0 check then naturally sends nothing if the colour produced no item. That can happen for several reasons: the colour code is wrong, the colour is active but GetItems skipped it because no image file was found, or the style fails the category or price checks. In that case I write one F log line naming the code, so a targeted publish that does nothing is not silent.

Filtering after GetItems, instead of teaching GetItems about colours, is deliberate. GetItems builds two groups. The off-shelf group comes from store item rows whose colours are inactive, and the on-shelf group comes from active colours. Both groups depend on style-wide data such as the active colour list and the upload records. Threading a colour through that logic would touch many branches. A filter on colr covers both groups with one line, so an inactive colour can also be targeted, and it then goes out with OnSale 0 exactly as it would in a full run. The cost is that GetItems still does its style-wide lookups, and probably its file checks, for the other colours. For a manual one-colour action that is acceptable.

UpdateSkuInvy(string) needs the split as well. I still pass the original value to AddProduct, so the re-upload is scoped to the colour too. I then split it and use the plain style ID for GetYouLeItem and for the existing prefix comparison. Inside the row loop, rows of other colours must be skipped with continue before anything is built. Adding the colour test to the existing if would be wrong. Rows that fail that if still go on to send a stock message with an empty ExternalId and a stock of 0. I do not want to touch that existing path, but I must not route other colours' rows into it.

Reading Substring(11, 2) on those rows is no new risk for a style that passes the category and price checks. GetItems already reads the same characters from every GetYouLeItem row of the style once the style passes those checks, and UpdateSkuInvy() reads the first 11, so in that case rows shorter than 13 characters would already throw earlier in the same call.

The parameterless UpdateSkuInvy() collects 11-character prefixes, so it keeps calling the style-wide path. The ALL branch of UpdateOnhand is unchanged, and any value that is not 13 characters long behaves exactly as before. The one visible change for callers is that a 13-character value, which used to log a missing category and do nothing, now publishes or syncs that colour. I will update the comments that describe the inputs: the file header, the UpdateOnhand and UploadProduct summaries, AddProduct's summary and UpdateSkuInvy's summary. Each of them currently describes only whole styles.

With the same example after the change, UploadProduct("S240100012305") splits into S2401000123 and 05. GetItems builds all the colours of S2401000123, and only the item whose colr is 05 is sent. On a Y reply only that colour's sizes are saved and logged. UpdateOnhand("S240100012305") re-uploads colour 05, fetches GetYouLeItem rows for S2401000123 and sends stock messages only for skunids whose characters 11 and 12 are 05. Calling UpdateOnhand("S2401000123") still sends every row of the style.

A test should cover several cases. The helper should return the first 11 characters and the colour for a 13-character value, and return the input and a null colour for 11-character values, for ALL and for null. With a stubbed item list, AddProduct with a colour should send exactly one message, or none plus an F log line when the colour is absent. UpdateSkuInvy with a colour should post nothing for rows of other colours. A plain style ID should still produce one message per colour and one stock message per row, as now.

One gap I am accepting: a mistyped 12- or 14-character value is still treated as a style ID and fails the category lookup, as it does today. That log line is already clear enough, so I will not add any separate validation for it.

@@ -7,7 +7,8 @@
  * AddProduct again for a style and then posts one stock message per SKU row from GetYouLeItem, and
  * the parameterless overload does this for every style found there. SKU ids are read by position:
  * the first 11 characters are the style ID and the next two are the colour code, and all
- * configuration comes from the static _3GSetting fields.
+ * configuration comes from the static _3GSetting fields. UploadProduct and UpdateOnhand also
+ * accept that 13-character style-plus-colour prefix to work on a single colour only.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Passing ALL syncs stock for every style listed by GetYouLeItem; any other value is
-        /// treated as a single style ID. Either path also uploads the style or styles again.
+        /// Passing ALL syncs stock for every style listed by GetYouLeItem. A 13-character value is
+        /// read as style ID plus colour code and limits both the upload and the stock messages to
+        /// that colour; any other value is treated as a single style ID. Every path also uploads
+        /// the styles, style or colour again.
         /// </summary>
         public void UpdateOnhand(string styleID)
         {
@@ -110,6 +113,8 @@
 
         /// <summary>
         /// The text summary from AddProduct is discarded, so the outcome shows only through Log.
+        /// A 13-character value (style ID plus colour code) publishes only that colour; any other
+        /// value publishes every colour of the style.
         /// </summary>
         public void UploadProduct(string styleID)
         {
@@ -161,11 +166,23 @@
         /// Returns one line per item stating whether the import succeeded, and an item that gets no
         /// HTTP response adds nothing. Items come from GetItems, so a style with no default
         /// category or with an original price under 25 yields an empty list and sends no request.
+        /// When styleID carries a colour code, only the item of that colour is kept, and if there
+        /// is none the code is logged and no request is sent.
         /// </summary>
         private string AddProduct(string styleID)
         {
             string result = string.Empty;
+            string colorID;
+            styleID = SplitStyleCode(styleID, out colorID);
             List<_3GItem> itemsList = GetItems(styleID);
+            if (colorID != null)
+            {
+                // GetItems still builds every colour of the style; the others are dropped here,
+                // whether they are on-shelf or off-shelf items.
+                itemsList = itemsList.FindAll(it => it.colr == colorID);
+                if (itemsList.Count == 0)
+                    Log(styleID + colorID + "没有可发布的颜色", "F");
+            }
 
             string xml = string.Empty;
 
@@ -689,22 +706,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a value passed to UploadProduct or UpdateOnhand into a style ID and an optional
+        /// colour code. A value of exactly 13 characters is read as style ID plus colour code, the
+        /// same layout as the start of a skunid; any other value is returned unchanged as a style
+        /// ID and colorID is set to null.
+        /// </summary>
+        private string SplitStyleCode(string code, out string colorID)
+        {
+            colorID = null;
+            if (code != null && code.Length == 13)
+            {
+                colorID = code.Substring(11, 2);
+                return code.Substring(0, 11);
+            }
+            return code;
+        }
         #endregion
 
         #region 更新库存
         /// <summary>
         /// Uploads the style again through AddProduct, then sends one stock message per store item
-        /// row of the style and records each outcome.
+        /// row of the style and records each outcome. When styleID is a 13-character style ID plus
+        /// colour code, both the upload and the stock messages cover only that colour.
         /// </summary>
         public void UpdateSkuInvy(string styleID)
         {
             AddProduct(styleID);
+            string colorID;
+            styleID = SplitStyleCode(styleID, out colorID);
             DataTable UpdateItemDt = UMProductBLL.Instance.GetYouLeItem(_3GSetting.UNION_MALL_ID, styleID);
             if (UpdateItemDt != null)
             {
                 string syncstr = string.Empty;
                 foreach (DataRow dr in UpdateItemDt.Rows)
                 {
+                    // With a colour given, rows of other colours are skipped and send nothing.
+                    if (colorID != null && dr["skunid"].ToString().Substring(11, 2) != colorID)
+                        continue;
                     _3GSku gsku = new _3GSku();
                     Guid guid = Guid.Empty;
 
